The CZM system overview always lists all four ports. A module with one wired zone still shows AUX, IN and OUT rows for the other three ports, and the IN and OUT rows there have no address or label. On sparsely used modules this buries the rows that matter. Consumers should be able to ask the CZM mapper for configured ports only. A port without a configured zone port then loses all three of its rows, AUX included, and a module with no configured port gives an empty overview. Unless someone asks for this, the twelve entries and their order stay as they are.

GetSystemOverviewProperties builds a fixed list today: three builder calls for each of the four port constants, twelve entries in all, grouped as AUX, IN, OUT. Nothing between reading the children and returning the list decides whether a port is worth showing. A builder that finds no matching device node still returns an entry, holding only the abbreviation and the localized description. That makes a complete picture of the terminals, but a module with one zone in use is described mostly by rows that carry no wiring information.

The full list has a real purpose, because it shows which terminals are free, so I don't want to replace it. The shorter overview has to be opt-in. I add a public boolean property, ConfiguredPortsOnly, which is false on a new instance. A caller that never touches it goes through the same twelve builder calls and receives every result. It sits on the concrete class only, so code holding the mapper through ISystemOverviewProperties needs the concrete type to switch it on. Widening the interface would force the other mappers to answer a question that is specific to this module's four ports.

I considered a constructor argument instead. The mapper is probably created by a container, and a second constructor or an extra boolean parameter could change how it is resolved. A settable property avoids that. The price is mutable state: if one instance is shared, setting the property affects everyone who uses it afterwards. The value is read while each list is being built, so it should be set before the call and not toggled from several places.

The decision has to be made per port, not per entry. Filtering single rows by a missing address would leave an AUX row behind for a port whose IN and OUT rows have gone, and that orphan would suggest the port is in use. The AUX device node is not tied to a port, so it can't tell me whether port 3 is wired. The zone port can. I therefore treat the three entries as one group and let the zone port decide for all of them.

That makes the flat list the wrong shape. I move the three calls for one port into a private PortProperties method and have the public method run the four port constants through it with SelectMany, followed by ToList. The result is still a materialised list, so the builders run during the call and not later, when somebody enumerates. Inside the group the calls keep the order AUX, IN, OUT, and the ports keep the order one to four, so the display order survives.

To recognise an unconfigured port I look at the address of the IN entry. The builder for that entry already owns the rule: a GLT port child counts only if it is on the given port and has a positive SI number, and otherwise the entry is description-only. Repeating that search in the new method would create another copy of the rule that could drift. The test is string.IsNullOrEmpty, so it holds whether an unset address is null or an empty string. Because the IN builder's result now carries this extra meaning, I say so in its comment, so that nobody later gives the fallback entry a placeholder address without noticing the consequence.

Take a module whose only configured zone port is on port 1. The present lines return twelve entries, AUX1 through OUT4, with the IN and OUT entries for ports 2 to 4 carrying descriptions only. With the property left false, the new lines return the same twelve. With it set to true, ports 2, 3 and 4 each contribute an empty array and the result is three entries: AUX1, IN1, OUT1.

A second case is a GLT child that exists on port 2 but has SI number 0. The IN builder counts it as unconfigured, so today IN2 appears without an address. With the property on, the whole port 2 group disappears, which matches the existing meaning of configured. If every port is like this, the result is an empty list and not an exception. The module's AUX address is then not shown at all, which I accept because a caller asking for configured ports has none to look at.

All three builders still run for a port that ends up omitted. The cost is small, and whatever they log about missing nodes is the same in both modes. I prefer that to skipping the calls, since turning on a display option shouldn't quietly change diagnostics.

Tests should pin the default first: twelve entries in the present order for a partly configured module. With the property on, they should cover one configured port giving exactly its three entries, ports 1 and 3 configured giving six entries in port order, a zero SI number being treated as unconfigured, and no configured port giving an empty sequence. One more check should confirm that an AUX node alone doesn't keep a port in the list. The comments that promise exactly twelve entries, or call the logger the only state, also need correcting.

@@ -4,8 +4,9 @@
  * asks three private builders for the AUX, IN and OUT entries of ports 1 to 4, in that order. Each
  * builder searches the children for a matching device node. When none matches, it returns an entry
  * with only the abbreviation and the localized description; when one matches, it also fills in
- * address and label. The logger is the only state and serves the missing-node info messages and
- * the thrown exceptions.
+ * address and label. ConfiguredPortsOnly, off by default, leaves out all three entries of every
+ * port without a configured zone port. Apart from that option the logger is the only state; it
+ * serves the missing-node info messages and the thrown exceptions.
  */
 namespace BRATEZA.PanelConfig.Common.Mapper.ModuleSystemOverview
 {
@@ -65,16 +66,23 @@
         /// </summary>
         public string ModuleImageFileName => "CZM-Module.png";
 
+        /// <summary>
+        /// Gets or sets a value indicating whether ports without a configured zone port are left
+        /// out of the overview, including their AUX entry. The default is false.
+        /// </summary>
+        public bool ConfiguredPortsOnly { get; set; }
+
         public SystemOverviewCzmProperties(ILogger logger)
         {
             this._logger = logger;
         }
 
         /// <summary>
-        /// Returns a list of exactly twelve entries, grouped by port as AUX, IN, OUT. The list
-        /// order is the display order, so reordering the calls reorders the overview. An entry is
-        /// produced even for an unconfigured port because each builder falls back to a
-        /// description-only entry.
+        /// Returns a list grouped by port as AUX, IN, OUT. The list order is the display order, so
+        /// reordering the ports or the builder calls reorders the overview. By default the list has
+        /// exactly twelve entries, because each builder falls back to a description-only entry for
+        /// an unconfigured port. With ConfiguredPortsOnly set, such a port contributes no entries,
+        /// so the list can be shorter or empty.
         /// </summary>
         public IEnumerable<SystemOverviewProperty> GetSystemOverviewProperties(IConfigurationNode moduleNode)
         {
@@ -95,28 +103,28 @@
             // The children are fetched once and shared by all twelve builder calls.
             var moduleSubNodes = moduleNode.Children();
 
-            return new List<SystemOverviewProperty>
-                 {
-                     // Port 1
-                     this.AuxPowerProperties(moduleSubNodes, PortNumberOne),                                                  // AUX1
-                     this.ZonePortInProperties(moduleSubNodes, PortNumberOne),                                                // IN1
-                     this.ZonePortOutProperties(moduleSubNodes, PortNumberOne),                                               // OUT1
-
-                     // Port 2
-                     this.AuxPowerProperties(moduleSubNodes, PortNumberTwo),                                                  // AUX2
-                     this.ZonePortInProperties(moduleSubNodes, PortNumberTwo),                                                // IN2
-                     this.ZonePortOutProperties(moduleSubNodes, PortNumberTwo),                                               // OUT2
-
-                     // Port 3
-                     this.AuxPowerProperties(moduleSubNodes, PortNumberThree),                                                // AUX3
-                     this.ZonePortInProperties(moduleSubNodes, PortNumberThree),                                              // IN3
-                     this.ZonePortOutProperties(moduleSubNodes, PortNumberThree),                                             // OUT3
-
-                     // Port 4
-                     this.AuxPowerProperties(moduleSubNodes, PortNumberFour),                                                 // AUX4
-                     this.ZonePortInProperties(moduleSubNodes, PortNumberFour),                                               // IN4
-                     this.ZonePortOutProperties(moduleSubNodes, PortNumberFour),                                              // OUT4
-                 };
+            return new[] { PortNumberOne, PortNumberTwo, PortNumberThree, PortNumberFour }
+                .SelectMany(portNumber => this.PortProperties(moduleSubNodes, portNumber))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Builds the AUX, IN and OUT entries of one port, or none when ConfiguredPortsOnly is set
+        /// and the port has no configured zone port. The AUX node is not tied to a port, so only
+        /// the address of the IN entry tells whether the port is configured.
+        /// </summary>
+        private SystemOverviewProperty[] PortProperties(IConfigurationNode[] moduleSubNodes, int portNumber)
+        {
+            var auxPower = this.AuxPowerProperties(moduleSubNodes, portNumber);
+            var zonePortIn = this.ZonePortInProperties(moduleSubNodes, portNumber);
+            var zonePortOut = this.ZonePortOutProperties(moduleSubNodes, portNumber);
+
+            if (this.ConfiguredPortsOnly && string.IsNullOrEmpty(zonePortIn.Address))
+            {
+                return new SystemOverviewProperty[0];
+            }
+
+            return new[] { auxPower, zonePortIn, zonePortOut };
         }
 
         /// <summary>
@@ -155,6 +163,7 @@
         /// <summary>
         /// Finds the first GLT port child on the given port whose SI number is positive. A node
         /// with SI number 0 or less counts as unconfigured and gets the description-only entry.
+        /// PortProperties relies on that entry having no address to recognise an unconfigured port.
         /// </summary>
         private SystemOverviewProperty ZonePortInProperties(IConfigurationNode[] moduleSubNodes, int portNumber)
         {
